The settings grid saves whatever is typed into it when the window is closed, even when the result cannot become a usable menu entry. A row with no title becomes an unlabelled menu item. A row with no path becomes a permanently disabled folder. A path pasted with surrounding double quotes, as Explorer's "copy as path" produces, never matches a folder. A newly added row starts with empty sort cells. Closing should only save a complete grid. Incomplete cells should be marked and the window kept open. Quotes and stray spaces should be cleaned up, and rows left entirely blank should be dropped.

Today the form's close handler does everything in one step. It cancels the close, projects every grid row except the new-entry row into a MenuItem by casting the four cell values to string, assigns the list to Settings.Instance.MenuItems, calls Settings.Save and hides the form. Nothing checks what the cells contain. The menu builder then uses those values directly: the title is the text of a ToolStripMenuItem, and the path is passed to Directory.Exists to decide whether the folder is enabled.

That gives several ways for the grid to produce entries that look broken in the tray menu. A row whose title cell was never filled holds null, so the menu gets an item with no visible text. A row with an empty path gives Directory.Exists(null), which is false, so the folder is disabled for good and nothing tells the user why. A path copied from Explorer usually arrives as "C:\Data\Reports" with the double quotes included. Directory.Exists rejects that string, so the folder is disabled even though it exists. The sort combo cells of a fresh row start out null, and GetValueFromDescription is then called with null. What that helper does with null still has to be checked, but it probably either throws from inside OnFormClosing or falls back silently to some value the user never chose. Either outcome is worse than asking.

The fix has four parts. A new row should come with sensible sort choices. Text should be normalised before it is stored. Incomplete rows should be refused with a visible mark on the offending cell. Rows the user left entirely blank should simply be ignored.

For the defaults, the grid's DefaultValuesNeeded event is the natural hook. It fires when the user enters the new-entry row. I fill both sort columns with Items[0] of their combo column. SortColumn adds those items in the enum's declaration order, as descriptions, so the first item is the first enum member's description. That is exactly the kind of value the close handler already converts back with GetValueFromDescription. Rows that come from Settings.Instance through ShowSettings are added with Rows.Add and are unaffected.

For normalisation, I want a small helper that returns the trimmed text of a cell, giving an empty string for a null cell. A second helper for paths additionally strips surrounding double quotes and trims again. I deliberately do not strip quotes from titles, because a title may legitimately contain them. I also do not expand environment variables or resolve relative paths. That would change what is stored, and the task is only about obviously accidental characters.

For validation, the question is what counts as an error. An empty title, an empty path (after quote stripping) or an empty sort cell in a row the user actually filled is an error. A path to a folder that does not exist is not an error. BuildMenu already keeps such folders in the menu as disabled, which is the right behaviour for a network share or removable drive that is only sometimes present. Rejecting it at save time would fight that design.

Rows with neither a title nor a path are treated as leftovers rather than errors. If the user starts a row, which now fills the sort cells, and then abandons it, flagging it would force them to find and delete it before they could close the window. I put the definition of a filled row into one helper that skips the new-entry row and fully blank rows. Both the validation and the projection into MenuItems use that helper, so the two can never disagree about which rows count.

Marking uses DataGridViewCell.ErrorText, which the grid already renders as an error icon with a tooltip. No new control is needed, and no modal dialog appears. A modal MessageBox inside OnFormClosing would also block any automated test that closes the form. Before marking, every cell's ErrorText is cleared, so a fix made since the previous attempt no longer shows an error. A CellValueChanged handler also clears the mark of a cell as soon as its value changes, so the icon disappears while the user is fixing it rather than only at the next close. The first marked cell becomes grid.CurrentCell so the selection jumps to what needs attention.

The close handler keeps cancelling unconditionally. That is still required so that the form is never disposed and 設定 can show it again. After cancelling, it returns early when validation fails. In that case Settings.Instance.MenuItems is not replaced, Settings.Save is not called, and Hide is not called, so the window stays in front of the user. Closes for any other reason, such as Application.Exit from 終了, still return before any of this runs, so exiting is never blocked by an invalid grid.

The close handler and the new helpers now need the column positions in several places. Instead of repeating the literal indexes 0 to 3, I introduce four constants named after the columns. Their comment ties them to the order in which the constructor adds the columns. The close handler's comment about cell indexes becomes false and is replaced. The header comment, which says a user's close always writes the grid back, also needs to say that this now happens only when no cell is marked.

Two examples show the difference. Take a row with title " ドキュメント " and path "\"C:\Data\Reports\"" with both sort cells chosen. Today it is saved as is, and the menu shows " ドキュメント " disabled, because the quoted path does not exist. With the change it is saved as title ドキュメント and path C:\Data\Reports, and the folder is enabled if it exists. Now take a new row where the user types 作業 as title and nothing else. Today the path is saved as null and the sort cells are null, with whatever GetValueFromDescription makes of that. With the change the sort cells already hold the first descriptions, the path cell gets the mark パスを入力してください。, and the form stays open with nothing saved.

Existing callers keep working. Rows created by ShowSettings from valid settings pass validation unchanged. Changing an existing sort cell, for example setting row 1's sort-order cell to 降順 before closing, only fires the error-clearing handler and is saved as before. One difference a caller could notice is that saved titles and paths are now trimmed. Another is that fully blank rows are no longer saved as empty MenuItems.

Tests should pin down several behaviours. A grid with a quoted, space-padded path saves the bare path. A row with a title but an empty path keeps the form visible, leaves Settings.Instance.MenuItems unchanged and sets ErrorText on the path cell only. A row with both title and path blank is dropped silently. Editing a marked cell clears its ErrorText. A close caused by Application.Exit still goes through even when the grid holds an invalid row.

@@ -3,9 +3,9 @@
  * Settings.Instance.MenuItems, plus a hidden settings grid for editing those items. For each
  * configured item the menu shows a submenu listing that folder's entries, sorted by a
  * FileSystemInfo property picked by reflection, and clicking an entry opens it. 設定 fills the grid
- * from the settings and shows the form. A close by the user writes the grid back into
- * Settings.Instance, saves it and hides the form, while 終了 removes the icon and exits the
- * application.
+ * from the settings and shows the form. A close by the user checks the grid first: incomplete
+ * cells are marked and the form stays open, otherwise the grid is written back into
+ * Settings.Instance, saved and the form hidden. 終了 removes the icon and exits the application.
  */
 using System.Diagnostics;
 
@@ -15,6 +15,12 @@
     {
         internal readonly NotifyIcon notifyIcon = new() { Icon = SystemIcons.Application, Text = "NotificationPortal" };
         internal readonly DataGridView grid = new() { Dock = DockStyle.Fill, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+
+        // Column positions in the grid, in the order the constructor adds the columns.
+        const int TitleColumn = 0;
+        const int PathColumn = 1;
+        const int SortKeyColumn = 2;
+        const int SortOrderColumn = 3;
 
         public MainForm()
         {
@@ -29,6 +35,23 @@
             // back with GetValueFromDescription.
             grid.Columns.Add(SortColumn<SortKeyItem>("ソートキー"));
             grid.Columns.Add(SortColumn<SortOrderItem>("ソート順"));
+            // A row the user starts gets the first choice of each sort column, so no combo cell
+            // of a new row is left empty.
+            grid.DefaultValuesNeeded += (sender, e) =>
+            {
+                for (var i = SortKeyColumn; i <= SortOrderColumn; i++)
+                {
+                    e.Row.Cells[i].Value = ((DataGridViewComboBoxColumn)grid.Columns[i]).Items[0];
+                }
+            };
+            // An edited cell loses the mark left by the last refused close.
+            grid.CellValueChanged += (sender, e) =>
+            {
+                if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                {
+                    grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+                }
+            };
             Controls.Add(grid);
 
             // The menu starts empty and gets its items only in the Opening handler.
@@ -129,7 +152,60 @@
             Activate();
         }
 
-        // The user's close saves and hides. Any other, such as Application.Exit from 終了, goes through.
+        // Trimmed text of a cell, with an empty or never-filled cell giving an empty string.
+        static string CellText(DataGridViewCell cell) => ((string)cell.Value)?.Trim() ?? string.Empty;
+
+        // A path copied from Explorer arrives wrapped in double quotes, which Directory.Exists
+        // does not accept, so they are dropped along with surrounding spaces.
+        static string PathText(DataGridViewCell cell) => CellText(cell).Trim('"').Trim();
+
+        // Rows that hold settings: the grid's blank new-entry row and rows with neither a title
+        // nor a path are left out.
+        IEnumerable<DataGridViewRow> FilledRows() => grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow && (CellText(row.Cells[TitleColumn]) != string.Empty || PathText(row.Cells[PathColumn]) != string.Empty));
+
+        // Marks each empty cell of a filled row with an error text, clears the mark of every
+        // other cell, and returns whether no cell was marked. A path to a missing folder is
+        // accepted, because the menu already shows such a folder as disabled.
+        bool ValidateGrid()
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.ErrorText = string.Empty;
+                }
+            }
+            var messages = new[]
+            {
+                (TitleColumn, "タイトルを入力してください。"),
+                (PathColumn, "パスを入力してください。"),
+                (SortKeyColumn, "ソートキーを選択してください。"),
+                (SortOrderColumn, "ソート順を選択してください。"),
+            };
+            DataGridViewCell firstInvalid = null;
+            foreach (var row in FilledRows())
+            {
+                foreach (var (column, message) in messages)
+                {
+                    var cell = row.Cells[column];
+                    var text = column == PathColumn ? PathText(cell) : CellText(cell);
+                    if (text == string.Empty)
+                    {
+                        cell.ErrorText = message;
+                        firstInvalid ??= cell;
+                    }
+                }
+            }
+            if (firstInvalid != null)
+            {
+                // Moves the selection to the first marked cell, so the user sees what to fix.
+                grid.CurrentCell = firstInvalid;
+            }
+            return firstInvalid == null;
+        }
+
+        // The user's close saves and hides when no cell is marked. Any other, such as
+        // Application.Exit from 終了, goes through.
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
@@ -139,14 +215,19 @@
             }
             // Cancelling keeps the form undisposed, so 設定 can show it again.
             e.Cancel = true;
-            // Skips the grid's blank new-entry row. Cell indexes follow the column order set in
-            // the constructor: title, path, sort key, sort order.
-            Settings.Instance.MenuItems = grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Select(row => new MenuItem
-            {
-                Title = (string)row.Cells[0].Value,
-                Path = (string)row.Cells[1].Value,
-                SortKeyItem = EnumExtensions.GetValueFromDescription<SortKeyItem>((string)row.Cells[2].Value),
-                SortOrderItem = EnumExtensions.GetValueFromDescription<SortOrderItem>((string)row.Cells[3].Value),
+            // While a cell is marked the form stays open, and Settings.Instance and the saved
+            // settings keep what they held before.
+            if (!ValidateGrid())
+            {
+                return;
+            }
+            // Only filled rows are saved, with titles trimmed and paths freed of quotes.
+            Settings.Instance.MenuItems = FilledRows().Select(row => new MenuItem
+            {
+                Title = CellText(row.Cells[TitleColumn]),
+                Path = PathText(row.Cells[PathColumn]),
+                SortKeyItem = EnumExtensions.GetValueFromDescription<SortKeyItem>((string)row.Cells[SortKeyColumn].Value),
+                SortOrderItem = EnumExtensions.GetValueFromDescription<SortOrderItem>((string)row.Cells[SortOrderColumn].Value),
             }).ToList();
             Settings.Save();
             Hide();
